When every slot in the buff row is taken, a further buff on the local player is silently dropped. It stays invisible even after another buff ends and leaves a slot empty, so the player can be under an effect the row never mentions. A buff that finds the row full should appear once the removal of another buff frees a slot, with the longest-waiting buff first. A buff that is removed before its turn must never appear, and a clean must forget the buffs still waiting. Nothing should change while the row has room.

The row has a fixed number of slots, given by the length of buffItemList, and nothing in the code that places a new buff deals with the case where they are all in use. The loop at the end of UpdateShowBuff looks for the first item whose IsShowing() is false, calls ShowBuff on it and returns. If every item is showing, the loop runs out and the method simply ends. No record of the buff is kept anywhere in that code.

That would be tolerable if the row were only a momentary view, but the loss is permanent for that buff. RemoveBuff hides the first item whose bufferID matches and returns straight away. It leaves an empty slot, and it has nothing it could put there, because the buff that failed to fit has been forgotten. The player then sees a gap in the row while an active effect goes unshown, until something happens to add that same buff again.

Take a row of three slots showing 101, 102 and 103, with 104 arriving next. Under the present lines the search finds no free item and 104 disappears. When 102 is removed, the middle slot is hidden and stays empty. With the new behaviour, 104 is held when it arrives, and the removal of 102 hides the middle slot and immediately shows 104 in it. The row then reads 101, 104, 103.

The missing piece is therefore memory of the buffs that did not fit. I keep a list, waitingBuffList, holding the config records in order of arrival. Keeping the record rather than the bare ID means ShowBuff can be called later with exactly the kind of argument it takes now, and no second table lookup can fail in between. The list is private, so it adds nothing to the component's serialized setup.

I considered evicting an item to make room for the newest buff. That only changes which buff is lost, and the displaced one would still be active and unseen. Growing the row at run time is not attractive either, since the items are a public array, probably laid out by hand in a prefab. Waiting keeps the layout and loses nothing, at the cost of some buffs appearing late.

Order matters once there is a queue. If a new buff searched for a free item directly, it could overtake one that has been waiting longer whenever a slot happened to be free. So UpdateShowBuff puts the new record at the end of the list first and then calls ShowWaitingBuffs, which serves the list from the front. In the ordinary case the list is empty beforehand, the new record is the only entry, and it lands in the first item that is not showing, exactly where the present loop puts it.

ShowWaitingBuffs makes one pass over the items and stops as soon as nothing is waiting. I prefer that to looping until the list is empty or the row is full, because a single pass always ends, whatever IsShowing() reports right after ShowBuff. It also copes with several free slots at once, filling each in row order with the next oldest buff.

The same buff may be added again while it is still waiting. Queuing it twice would eventually put one buff in two slots, and since RemoveBuff hides only the first match, the second copy would linger. AddWaitingBuff therefore leaves the list alone if a record with the same iID is already there, and the buff keeps its original place. It checks only the list. A buff that already sits in a slot is probably refreshed earlier in UpdateShowBuff, before this point is reached, and the change relies on that.

Removal has two cases now. If a slot holds the ID, it is hidden as before, and then the waiting buffs get their chance at it. If no slot holds the ID, the buff may be in the queue, and it has to be dropped from there. Without that second case the fix would introduce a worse fault than the one it cures: with 101, 102 and 103 showing and 104 waiting, removing 104 and then 102 would display a buff that has already ended. With it, removing 104 empties the queue, and removing 102 just leaves the middle slot free. An ID found in neither place is still ignored, and the comment in RemoveBuff has to say so accurately.

CleanBuff must clear the list as well as hide the items. A clean means that none of the buffs is active any more, so anything left in the queue would turn up as soon as the next add or remove ran. No refill follows a clean, because there is nothing left to show.

Start runs the same hiding loop that a clean needs. Events can in principle arrive before Start has run, and whatever they put in the slots is hidden by it today. If Start hid the items but left the queue alone, the buffs that overflowed would survive while the ones that fitted did not, which makes no sense. Having Start call CleanBuff keeps both halves in step and removes a duplicate loop.

Two assumptions about the item class need checking. The refill right after HideBuff() works only if IsShowing() turns false at once. If hiding plays out over several frames, the waiting buff would appear at the next add or remove instead. Likewise, if an item hides itself when some timer runs out, without any remove call, the free slot is noticed only at the next such call. I do not poll every frame for that, because removal is probably always announced by an event.

There is also a question of timing. ShowBuff receives only the config record, so if the item draws a countdown it probably starts from the configured length. A buff shown after a wait could then appear to have more time left than it really has. The remove call still takes it off the row when it ends, so the display corrects itself. Carrying elapsed time through would need a change to the item class, and I leave that out.

A test should use a small row, say three items, and pin down the behaviour at the boundary. Three adds fill the slots in order, and a fourth changes nothing visible. Removing a shown buff brings the fourth into the freed slot. With two waiting, the older one comes first, and adding the older one again does not move it or duplicate it. Removing a waiting buff means it never shows, and cleaning with a non-empty queue followed by one add shows only the newly added buff.

@@ -3,13 +3,19 @@
  * from the root dispatcher. Listeners are attached in Awake and detached in OnDestroy, and Start
  * hides every slot. Events are acted on only in team PVE and the two challenge modes, and only
  * when the local player's pawn is among the event's targets. Add, remove and clean events then
- * fill, hide or clear slots.
+ * fill, hide or clear slots. A buff that finds every slot taken waits, and the one that has
+ * waited longest takes the slot that a later removal frees. Removing a waiting buff or cleaning
+ * the row also takes it out of the waiting list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIBuffShow : MonoBehaviour, IEventListener
 {
     public FUIBuffItem[] buffItemList;
+
+    // Buffs that should be shown but found every item taken, oldest first.
+    private List<tdrStruct.ResBuffCfg> waitingBuffList = new List<tdrStruct.ResBuffCfg>();
     
     void Awake()
     {
@@ -18,10 +24,7 @@
 
     void Start()
     {
-        for (int i = 0; i < buffItemList.Length; i++)
-        {
-            buffItemList[i].HideBuff();
-        }
+        CleanBuff();
     }
 
     void OnDestroy()
@@ -116,6 +119,7 @@
     #endregion
 
     //查找下一个可用的item 更新显示信息
+    // When every item is taken the buff waits until one becomes free.
     public void UpdateShowBuff(int bufferID)
     {
 
@@ -140,37 +144,90 @@
             }
         }
 
-        //遍历列表找出没有显示的 buff 显示
-        for (int i = 0; i < buffItemList.Length; i++)
-        {
+        // Queue first and fill afterwards, so that a buff already waiting is never overtaken.
+        // With nothing waiting, the new buff goes straight into the first free item.
+        AddWaitingBuff(resBuffCfg);
+        ShowWaitingBuffs();
+       
+    }
+
+    public void RemoveBuff(int bufferID)
+    {
+        //如果是已经显示过了,更新buff信息
+        for (int i = 0; i < buffItemList.Length; i++)
+        {
+            // Only the first slot with the ID is hidden; the freed slot goes to a waiting buff.
+            if (buffItemList[i].bufferID == bufferID)
+            {
+                buffItemList[i].HideBuff();
+                ShowWaitingBuffs();
+                return ;            //返回 结束
+            }
+        }
+
+        // No slot has the ID, so the buff may still be waiting. It must not show up later.
+        // An ID that is not waiting either is ignored.
+        DropWaitingBuff(bufferID);
+    }
+
+    public void CleanBuff()
+    {
+        // Waiting buffs are gone as well, so none of them may take a slot afterwards.
+        waitingBuffList.Clear();
+
+        for (int i = 0; i < buffItemList.Length; i++)
+        {
+            buffItemList[i].HideBuff();
+        }
+    }
+
+    #region waiting buffs
+    // Puts a buff at the end of the waiting list. A buff that is already waiting keeps its
+    // place, so that it can never end up in two items.
+    private void AddWaitingBuff(tdrStruct.ResBuffCfg resBuffCfg)
+    {
+        for (int i = 0; i < waitingBuffList.Count; i++)
+        {
+            if (waitingBuffList[i].iID == resBuffCfg.iID)
+            {
+                return;
+            }
+        }
+
+        waitingBuffList.Add(resBuffCfg);
+    }
+
+    // Forgets a waiting buff that ended before an item became free for it.
+    private void DropWaitingBuff(int bufferID)
+    {
+        for (int i = 0; i < waitingBuffList.Count; i++)
+        {
+            if (waitingBuffList[i].iID == bufferID)
+            {
+                waitingBuffList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    // Fills the free items in row order with the waiting buffs, oldest first. Buffs that still
+    // find no item stay in the list.
+    private void ShowWaitingBuffs()
+    {
+        for (int i = 0; i < buffItemList.Length; i++)
+        {
+            if (waitingBuffList.Count == 0)
+            {
+                return;
+            }
+
             if (!buffItemList[i].IsShowing())
             {
-                buffItemList[i].ShowBuff(resBuffCfg);
-                return;
-            }
-        }
-       
-    }
-
-    public void RemoveBuff(int bufferID)
-    {
-        //如果是已经显示过了,更新buff信息
-        for (int i = 0; i < buffItemList.Length; i++)
-        {
-            // Only the first slot with the ID is hidden; an ID with no slot is ignored.
-            if (buffItemList[i].bufferID == bufferID)
-            {
-                buffItemList[i].HideBuff();
-                return ;            //返回 结束
-            }
-        }
-    }
-
-    public void CleanBuff()
-    {
-        for (int i = 0; i < buffItemList.Length; i++)
-        {
-            buffItemList[i].HideBuff();
-        }
-    }
+                tdrStruct.ResBuffCfg nextBuffCfg = waitingBuffList[0];
+                waitingBuffList.RemoveAt(0);
+                buffItemList[i].ShowBuff(nextBuffCfg);
+            }
+        }
+    }
+    #endregion
 }
